Dragging the microphone gain slider in the audio/video settings makes trouble for itself. Every step sends its own gain request without waiting for the one before, and any gain the engine reports meanwhile overwrites the displayed value, so the slider can jump back to a position the user has already left. Send gain changes one at a time, skip values that a newer one has overtaken while they waited, and keep reported gains from moving the displayed value until the outstanding changes are finished. A single gain change must behave as it does today, and a failed change must still fail for whoever asked for it.

SetMicGainCommand takes a boxed double, truncates it and awaits SetMicGain on the device interface. Nothing connects one invocation with the next. In the other direction, ConsumeStateImpl takes any gain that is neither null nor -1 from an audio section with a newer counter and assigns it straight to MicGain. Each half is reasonable alone; together they fight while the user is still moving the slider.

The cause is that the view model has no notion of a gain change being under way. A reported gain is treated as the truth at the moment it is read, although it may describe a value the user has since replaced. The counter check does not help here, because it orders states against each other and says nothing about how a state relates to a request that has not finished.

Take a drag from 20 through 30, 40 and 50, where the steps for 40 and 50 arrive while the request for 30 is still running. Under the present lines three requests are started, for 30, 40 and 50, with no guarantee about which finishes last. If a state reporting 30 comes in while the slider is at 50, MicGain becomes 30 and the bindings are notified. The slider is probably bound to MicGain both ways, so the thumb moves under the user's hand.

With the new behaviour the request for 30 starts at once, and 40 and 50 wait their turn. The reported 30 is held rather than shown. When 30 finishes, 40 finds that it is no longer the newest request and ends without sending anything, then 50 discards the held 30 and goes out. If a report of 50 arrives during that request, it is held too and assigned to MicGain when the last request ends. The device gets 30 and 50, and the displayed value never goes back.

I considered a delay that waits for the slider to rest before sending. It would cut traffic as well, but the user would stop hearing the effect of the drag as it happens, and even a single change would be late. Letting the running request set the pace needs no invented interval, and on an idle view model the first value goes out immediately, just as it does now.

Another option is one sending loop that picks up the latest value while other callers return straight away. Its weak spot is failure: if the loop's request throws while a newer value waits, it must either swallow the exception or abandon that value. Giving each invocation its own turn avoids the choice. A failed request throws to the invocation that made it, the turn is released in a finally, and the newer value still goes out on behalf of its own caller.

Simply dropping reports during a request would be smaller, but it is wrong. The audio counter advances whether or not the gain is shown, so a dropped report would not be applied again when the same state comes round. It would also break the simplest case: if the confirming state arrives before SetMicGain completes, MicGain would never pick it up. The last report therefore has to be kept and applied at the end.

An existing test of the program runs the command with 40.0 and then expects MicGain to be 40, so this ordering matters in practice. With one request open, a report of 40 that arrives during the call is held and assigned before the command completes. A report that arrives afterwards finds no open request and is assigned directly, as today. Both orders end at 40, and with no request open at all the reporting path has the same result as before.

Failure needs care because a held report is discarded when a newer request starts. Suppose 30 succeeds and is reported, and then 50 fails. Had I thrown the 30 away for good, MicGain would stay wherever the slider left it even though the engine had said otherwise. So the earlier report is remembered for the length of the request and put back if the request throws, unless a newer one has arrived in the meantime. After a success it stays discarded, since the accepted gain has replaced it.

That last step assumes the engine reports the gain again after accepting a change, which is probably how it works but is worth checking. There is also a limit I accept: a late report of 30 that lands while 50 is being sent looks like any other report, and it is shown once 50 completes until the next state corrects it. Telling the two apart would require the state to name the request it answers. The jumps during overlapping requests are the ones this removes.

The bookkeeping lives on the view model and not inside the command, because each read of SetMicGainCommand builds a new command and a drag may go through more than one. It is guarded by a lock, as I do not want to depend on states and command continuations sharing a thread. The lock is never held across the device call or while MicGain raises its notification, so a state consumed from inside the request cannot block on it. I still need to check whether AsyncCommand refuses a second run while its first is in progress; if it does, overlap occurs only between separate command objects.

For taking turns I use SemaphoreSlim with a count of one. The file uses the bare name Timer for its test tone and already imports System.Timers, so importing the whole of System.Threading would make that name ambiguous. An alias for the one type, in the style of the existing Stream alias, avoids it. I do not dispose the semaphore: its wait handle is never asked for, and disposing it under a request still in flight would make the release throw.

Callers can notice two things. An invocation that has to wait completes later than it would today, and one that is overtaken completes without having sent its value. The parameter rules do not move: a value that is not a double is still ignored, and 42.9 still becomes 42. The MicGain setter still only stores and notifies, but the comment saying that state overwrites it now has to mention the holding, and so does the overview at the top.

Tests should use a device call that can be kept open. One starts 30, then 40 and 50, completes the first, and expects exactly 30 and 50 to be sent. One consumes a state with gain 30 during an open request and expects MicGain to be untouched until the request ends. A third lets 30 be reported, makes 50 fail, and expects the exception on the second invocation and 30 in MicGain. The single change with 40.0 guards the ordinary path.

@@ -4,7 +4,9 @@
  * ConsumeStateImpl applies the video and audio sections only when their counters have advanced,
  * then hands the device-selection section to the camera, microphone and speaker selectors
  * together. A change to the audio error raises notifications for every property derived from it
- * and may request a system-mic unmute. CreateWindow keeps at most one window at a time: its Loaded
+ * and may request a system-mic unmute. Mic gain requests are sent one at a time, skipping values
+ * overtaken while they waited, and gains reported meanwhile are held until the last request is
+ * done. CreateWindow keeps at most one window at a time: its Loaded
  * handler starts video capture and takes a mic-level reference, and CloseWindow, reached from
  * Closed or Dispose, undoes both.
  */
@@ -25,6 +27,7 @@
 using CyviVex.Common;
 using CyviVex.ECAPI;
 using CyviVex.ECAPI.Enums;
+using SemaphoreSlim = System.Threading.SemaphoreSlim;
 using Stream = CyviVex.Video.Stream;
 
 namespace Breeze2.ViewModels.Account
@@ -87,10 +90,10 @@
                 }
 
                 // A null gain or the value -1 leaves MicGain as it was, while the audio counter
-                // still advances below.
+                // still advances below. The counter also advances for a gain that is only held.
                 if (audio.MicGain is int gain && !gain.Equals(-1))
                 {
-                    MicGain = gain;
+                    ShowOrHoldReportedMicGain(gain);
                 }
                 
                 _audioCounter = audio.Counter;
@@ -128,7 +131,8 @@
         {
             get { return _micGain; }
             // Only stores and notifies. Sending a gain to the device goes through
-            // SetMicGainCommand, and ConsumeStateImpl overwrites this value from state.
+            // SetMicGainCommand. Gains reported by state overwrite this value, at once when no
+            // gain request is open and otherwise when the last open request ends.
             set
             {
                 if (_micGain == value) return;
@@ -231,15 +235,108 @@
 
         /// <summary>
         /// Each read builds a new command. Only a boxed double parameter is acted on, and it is
-        /// truncated toward zero, e.g. 42.9 sends 42.
+        /// truncated toward zero, e.g. 42.9 sends 42. A value overtaken by a newer one while it
+        /// waits for its turn is not sent.
         /// </summary>
         public ICommand SetMicGainCommand    => new AsyncCommand(async g =>
         {
             if (g is double gain)
             {
-                await _ecapiDeviceInterface.SetMicGain((int)gain);
+                await RequestMicGain((int)gain);
             }
         });
+
+        /// <summary>
+        /// Waits for any running gain request, then sends this one if it is still the newest. For
+        /// example, 40 and 50 requested while 30 is being sent result in 30 and 50 being sent.
+        /// </summary>
+        private async Task RequestMicGain(int gain)
+        {
+            int request;
+            lock (_micGainLock)
+            {
+                request = ++_newestMicGainRequest;
+                _openMicGainRequests++;
+            }
+
+            try
+            {
+                await _micGainTurn.WaitAsync();
+                try
+                {
+                    await SendMicGainIfNewest(request, gain);
+                }
+                finally
+                {
+                    _micGainTurn.Release();
+                }
+            }
+            finally
+            {
+                EndMicGainRequest();
+            }
+        }
+
+        private async Task SendMicGainIfNewest(int request, int gain)
+        {
+            int? earlierReport;
+            lock (_micGainLock)
+            {
+                if (request != _newestMicGainRequest) return;
+
+                // A gain reported before this request describes a value that is being replaced.
+                earlierReport = _heldMicGain;
+                _heldMicGain = null;
+            }
+
+            try
+            {
+                await _ecapiDeviceInterface.SetMicGain(gain);
+            }
+            catch
+            {
+                // Nothing was replaced, so the earlier report counts again unless a newer one
+                // has arrived.
+                lock (_micGainLock)
+                {
+                    _heldMicGain = _heldMicGain ?? earlierReport;
+                }
+                throw;
+            }
+        }
+
+        private void ShowOrHoldReportedMicGain(int gain)
+        {
+            lock (_micGainLock)
+            {
+                if (_openMicGainRequests > 0)
+                {
+                    _heldMicGain = gain;
+                    return;
+                }
+            }
+
+            MicGain = gain;
+        }
+
+        private void EndMicGainRequest()
+        {
+            int? held;
+            lock (_micGainLock)
+            {
+                _openMicGainRequests--;
+                if (_openMicGainRequests > 0) return;
+
+                held = _heldMicGain;
+                _heldMicGain = null;
+            }
+
+            // Assigned outside the lock, because the setter raises a change notification.
+            if (held is int gain)
+            {
+                MicGain = gain;
+            }
+        }
         
         /// <summary>
         /// Only a bool parameter is acted on; true mutes the system speaker and false unmutes it.
@@ -434,6 +531,16 @@
 
         private readonly IEcapiDeviceInterface _ecapiDeviceInterface;
         /// <summary>
+        /// Lets one gain request through at a time. Not disposed: its wait handle is never used,
+        /// and a request still running at Dispose has to be able to release it.
+        /// </summary>
+        private readonly SemaphoreSlim _micGainTurn = new SemaphoreSlim(1, 1);
+        // Guards the three fields below. Never held during a device call or a notification.
+        private readonly object _micGainLock = new object();
+        private int _newestMicGainRequest;
+        private int _openMicGainRequests;
+        private int? _heldMicGain;
+        /// <summary>
         /// Interval in milliseconds, measured from the tone request's completion.
         /// </summary>
         private Timer _testToneTimer = new Timer(1200) { AutoReset = false };
